Hex text conversion only works in uppercase. Any lowercase digit such as "0a" makes the text-to-bytes conversion throw a FormatException. This happens even when the text comes from a log, a hand-typed command or a tool that prints lowercase hex. The bytes-to-text direction also cannot produce lowercase for comparison or display.

Both conversions should take an opt-in switch. One direction should accept lowercase (and mixed-case) hex, and the other should write lowercase. The existing calls must keep today's strict uppercase behaviour, because the packet format on the wire stays uppercase.

Today the class converts in both directions through two fixed tables built in the static constructor. HEX2CHAR maps each nibble value 0x0–0xF to '0'–'9' and 'A'–'F'. CHAR2HEX maps exactly those sixteen uppercase characters back. The header comment says so, and the constructor comment spells out the result: text such as "0a" fails in StringToByteArray with a FormatException. The failure comes from the two CHAR2HEX.TryGetValue lookups inside the loop. The lowercase 'a' is simply not a key, so the lookup returns false and the method throws.

For packets this strictness is right. EQUOPacket builds its text with ByteArrayToString, the parsers and the device stub read lines with StringToByteArray, and all of them speak uppercase. I must not loosen that default. A lenient parser on the strict path would quietly change what the parsers accept from a device. So the existing one-argument methods have to keep their exact behaviour, including the FormatException for lowercase.

What is missing is a way for a caller to opt in. A test harness or tool that feeds hex pasted from elsewhere currently has to uppercase the string itself before calling. A tool that wants lowercase output has to lowercase the result. Both conversions belong in this class, so the option belongs here too.

I will add an overload of each method that takes a bool: lowerCase for ByteArrayToString and ignoreCase for StringToByteArray. The old signatures become one-line forwarders passing false. That keeps every existing call compiling and producing the same result. Because the forwarder passes the argument straight through, the null check in the body still throws ArgumentNullException with the same parameter name. Nothing callers see changes unless they pick the new overload.

For output, the code itself suggests how. Conversion is table-driven, so I add a second byte-to-char table, HEX2LOWERCHAR, with the same sixteen keys and lowercase letters. ByteArrayToString then picks a table once before the loop and indexes it exactly as before. I considered calling char.ToLowerInvariant on each appended character. A parallel table fits the file's existing style, avoids a per-character call and keeps the guarantee that every nibble has an entry. The shift and mask arithmetic stays untouched, so the text is still twice the array length.

For input, I add LOWERCHAR2HEX holding only 'a' to 'f'. The digits are already in CHAR2HEX and mean the same in either case, so repeating them would only create a second source of truth. The two lookups in StringToByteArray go through a small private helper, TryGetNibble. It tries CHAR2HEX first and consults the lowercase table only when ignoreCase is true. Putting that in one helper keeps the high-nibble and low-nibble lookups identical, instead of duplicating a compound condition twice. The helper's out parameter is always assigned by the first TryGetValue, so the early return false on the strict path compiles cleanly.

An example under the present lines: StringToByteArray("0aff") passes the length check because 4 is even. It reads '0' as the high nibble, then fails on 'a' and throws FormatException. Under the new lines the one-argument call does exactly the same thing. StringToByteArray("0aff", true) instead yields { 0x0A, 0xFF }, computed as (0 << 4) + 10 and (15 << 4) + 15. Mixed case such as "0AfF" with ignoreCase true gives the same two bytes, because each character is looked up on its own.

For output, ByteArrayToString(new byte[] { 0x0A, 0xFF }) still gives "0AFF". ByteArrayToString of the same bytes with lowerCase true gives "0aff". That string converts back to the same bytes only through the ignoreCase overload. The round-trip statement in the header now needs that qualifier.

The other rejections stay as they are. An odd length is still rejected before any lookup, so "abc" throws FormatException even with ignoreCase true. Spaces and letters beyond 'f' (for example 'g' or 'G') are keys in neither table and still throw. The empty string still gives an empty array, because the loop runs zero times. ignoreCase only widens the accepted alphabet by six characters.

Several comments become false and need mending. The header says the text has two uppercase hex digits per byte and speaks of "the two lookup tables"; there are now four, and uppercase is only the default. The constructor comment says "0a" fails in StringToByteArray; that is now true only of the strict form. The comment inside the high-nibble check lists lowercase letters among the characters that always stop the conversion. The mask comment in ByteArrayToString says 0xB maps to 'B'; with the option it may map to 'b'. I will reword each of these rather than leave them half-true.

The checksum methods are untouched. CalcCRC works on bytes, not text, so case never reaches it. A packet checked after lenient parsing produces the same XOR as one parsed strictly.

I also have to respect that the new tables, like the old ones, are filled once in the static constructor and only read afterwards. The new readonly fields are declared beside HEX2CHAR and CHAR2HEX and filled in the same constructor, right after their uppercase counterparts. No new import is needed, because Dictionary already comes from System.Collections.Generic.

Tests should pin down several things. First, both one-argument methods behave as before: "0a" throws FormatException, and { 0xAB } gives "AB". Second, StringToByteArray with ignoreCase true accepts all-lowercase and mixed-case input and returns the right bytes. Third, with ignoreCase true, odd-length text, a space and 'g' are still rejected. Fourth, ByteArrayToString with lowerCase true produces only digits and 'a'–'f', and at twice the input length. Fifth, lowercase output followed by ignoreCase input round-trips every byte value 0x00–0xFF. One more case should state the edge explicitly: lowercase output fed to the strict parser still throws, because that is the protocol's expectation.

@@ -1,8 +1,10 @@
 /*
- * Converts packet bytes to and from text with two uppercase hex digits per byte, and computes the
- * one-byte XOR checksum that EQUOPacket appends. The two lookup tables are built once in the
- * static constructor and are only read after that. ByteArrayToString and StringToByteArray undo
- * each other: the bytes 0x0A, 0xFF become "0AFF" and convert back to the same bytes. All three
+ * Converts packet bytes to and from text with two hex digits per byte, uppercase by default, and
+ * computes the one-byte XOR checksum that EQUOPacket appends. The four lookup tables are built once
+ * in the static constructor and are only read after that. ByteArrayToString and StringToByteArray
+ * undo each other: the bytes 0x0A, 0xFF become "0AFF" and convert back to the same bytes. On
+ * request ByteArrayToString writes lowercase ("0aff"), and StringToByteArray accepts lowercase or
+ * mixed-case text; without that request lowercase input is rejected as before. All three
  * CalcCRC overloads XOR every byte in range, starting from zero, so empty input gives 0x00.
  */
 using System;
@@ -24,6 +26,12 @@
 
         // 16進文字列からバイトに変換するためのDictionaryです。
         private static readonly Dictionary<char, byte> CHAR2HEX;
+
+        // 小文字の16進表現を格納するDictionaryです。
+        private static readonly Dictionary<byte, char> HEX2LOWERCHAR;
+
+        // 小文字の16進文字からバイトに変換するためのDictionaryです。
+        private static readonly Dictionary<char, byte> LOWERCHAR2HEX;
 
         //-----------------------------------------------------------------
         // メソッド
@@ -52,8 +60,28 @@
             HEX2CHAR.Add(0xE, 'E');
             HEX2CHAR.Add(0xF, 'F');
 
-            // Only uppercase letters are keys, so text such as "0a" fails in StringToByteArray
-            // with a FormatException.
+            // The same sixteen nibble values with lowercase letters, used only when a caller
+            // asks ByteArrayToString for lowercase text.
+            HEX2LOWERCHAR = new Dictionary<byte, char>();
+            HEX2LOWERCHAR.Add(0x0, '0');
+            HEX2LOWERCHAR.Add(0x1, '1');
+            HEX2LOWERCHAR.Add(0x2, '2');
+            HEX2LOWERCHAR.Add(0x3, '3');
+            HEX2LOWERCHAR.Add(0x4, '4');
+            HEX2LOWERCHAR.Add(0x5, '5');
+            HEX2LOWERCHAR.Add(0x6, '6');
+            HEX2LOWERCHAR.Add(0x7, '7');
+            HEX2LOWERCHAR.Add(0x8, '8');
+            HEX2LOWERCHAR.Add(0x9, '9');
+            HEX2LOWERCHAR.Add(0xA, 'a');
+            HEX2LOWERCHAR.Add(0xB, 'b');
+            HEX2LOWERCHAR.Add(0xC, 'c');
+            HEX2LOWERCHAR.Add(0xD, 'd');
+            HEX2LOWERCHAR.Add(0xE, 'e');
+            HEX2LOWERCHAR.Add(0xF, 'f');
+
+            // Only uppercase letters are keys, so text such as "0a" fails in the strict
+            // StringToByteArray with a FormatException; lowercase letters have their own table.
             CHAR2HEX = new Dictionary<char, byte>();
             CHAR2HEX.Add('0', 0x0);
             CHAR2HEX.Add('1', 0x1);
@@ -71,27 +99,47 @@
             CHAR2HEX.Add('D', 0xD);
             CHAR2HEX.Add('E', 0xE);
             CHAR2HEX.Add('F', 0xF);
+
+            // Only the six lowercase letters; digits are shared with CHAR2HEX. This table is
+            // consulted only when StringToByteArray is asked to ignore case.
+            LOWERCHAR2HEX = new Dictionary<char, byte>();
+            LOWERCHAR2HEX.Add('a', 0xA);
+            LOWERCHAR2HEX.Add('b', 0xB);
+            LOWERCHAR2HEX.Add('c', 0xC);
+            LOWERCHAR2HEX.Add('d', 0xD);
+            LOWERCHAR2HEX.Add('e', 0xE);
+            LOWERCHAR2HEX.Add('f', 0xF);
         }
         
         // バイト列を文字列に変換します。
         public static String ByteArrayToString(byte[] byteArray)
         {
+            // Packets are always written in uppercase.
+            return ByteArrayToString(byteArray, false);
+        }
+
+        // バイト列を文字列に変換します。lowerCaseがtrueの場合は小文字で出力します。
+        public static String ByteArrayToString(byte[] byteArray, bool lowerCase)
+        {
             // A null array throws, while an empty array is allowed and gives an empty string.
             if (byteArray == null)
             {
                 throw new ArgumentNullException("byteArray");
             }
 
+            // Both tables have an entry for every nibble; only the letters differ.
+            Dictionary<byte, char> table = lowerCase ? HEX2LOWERCHAR : HEX2CHAR;
+
             StringBuilder buf = new StringBuilder();
 
             // Each byte is written as its high nibble and then its low nibble, so 0xAB gives "AB"
-            // and the text is always twice the array length.
+            // ("ab" in lowercase) and the text is always twice the array length.
             foreach (byte b in byteArray)
             {
                 // 面倒なので、2桁ずつ
-                buf.Append(HEX2CHAR[(byte)(b >> 4)]);
-                // The mask keeps the low four bits, e.g. 0xAB & 0xF = 0xB, which maps to 'B'.
-                buf.Append(HEX2CHAR[(byte)(b & 0xF)]);
+                buf.Append(table[(byte)(b >> 4)]);
+                // The mask keeps the low four bits, e.g. 0xAB & 0xF = 0xB, which maps to 'B' or 'b'.
+                buf.Append(table[(byte)(b & 0xF)]);
             }
 
             return buf.ToString();
@@ -99,6 +147,13 @@
         
         // 文字列をバイト列に変換します。
         public static byte[] StringToByteArray(String str)
+        {
+            // Received text is only accepted in uppercase.
+            return StringToByteArray(str, false);
+        }
+
+        // 文字列をバイト列に変換します。ignoreCaseがtrueの場合は小文字も受け付けます。
+        public static byte[] StringToByteArray(String str, bool ignoreCase)
         {
             if (str == null)
             {
@@ -123,15 +178,15 @@
 
                 // 上位4ビット
                 byte upper;
-                if (CHAR2HEX.TryGetValue(str[i * 2 + 0], out upper) == false)
+                if (TryGetNibble(str[i * 2 + 0], ignoreCase, out upper) == false)
                 {
-                    // Any character outside 0-9 and A-F, including spaces and lowercase letters,
-                    // stops the whole conversion.
+                    // Any character outside 0-9 and A-F, including spaces, stops the whole
+                    // conversion; lowercase a-f are rejected too unless ignoreCase is true.
                     throw new FormatException();
                 }
 
                 byte lower;
-                if (CHAR2HEX.TryGetValue(str[i * 2 + 1], out lower) == false)
+                if (TryGetNibble(str[i * 2 + 1], ignoreCase, out lower) == false)
                 {
                     throw new FormatException();
                 }
@@ -141,6 +196,24 @@
             }
 
             return buf;
+        }
+
+        // 1文字を4ビットの値に変換します。
+        private static bool TryGetNibble(char c, bool ignoreCase, out byte value)
+        {
+            // Uppercase letters and digits are always accepted.
+            if (CHAR2HEX.TryGetValue(c, out value))
+            {
+                return true;
+            }
+
+            // 小文字は指定された場合だけ
+            if (ignoreCase == false)
+            {
+                return false;
+            }
+
+            return LOWERCHAR2HEX.TryGetValue(c, out value);
         }
 
         // チェックサムを算出します。
